The unlimited-lives offer can only be checked from inside the life-spending path. Nothing outside it can ask whether unlimited lives are running or how long they have left, so the heart bar cannot show a countdown. Activating the offer a second time while it is still running also restarts the 24 hours from the current moment, so the unused part of the first window is lost. A player who gets a second 24-hour pass should receive a full extra 24 hours. The remaining time should be readable from the profile service.

Today the only place that knows about the unlimited-lives window is `SpendOneLive`. It compares `Now() - Model.last24HourFreeLifeActive` against the literal 86400 and returns true without spending a life while that difference is at most 86400. `Active24HourFreeLife` overwrites `last24HourFreeLifeActive` with `Now()`, saves, and raises `OnInfinityLifeChange`. That event tells listeners that something changed, but they cannot ask the service whether the window is open or when it ends. The only option left to a UI is to read the raw timestamp and repeat the arithmetic with its own copy of 86400, which is the duplication the service exists to prevent.

The second weakness is in `Active24HourFreeLife` itself. Suppose the offer is activated at second 1000. The window then ends at 87400. If it is activated again at second 50000, the stored start becomes 50000 and the window ends at 136400. The player paid for two 24-hour periods but gets only 135400 seconds of cover. The 37400 seconds that were still left are lost.

I want the duration to live in one place, as a private constant `INFINITY_LIFE_SECOND` of 86400 next to the other time helpers. Two public queries use it. `IsInfinityLifeActive` keeps the exact comparison from `SpendOneLive`: `Now() - last24HourFreeLifeActive <= INFINITY_LIFE_SECOND`. `GetInfinityLifeRemainingSecond` returns `last24HourFreeLifeActive + INFINITY_LIFE_SECOND - Now()`, clamped at zero. `SpendOneLive` then calls `IsInfinityLifeActive()` instead of repeating the check, so the spending path and any display can no longer disagree.

For stacking, I considered adding a second stored field for the end time. That would change the saved profile, and existing saves would need migrating. I keep the stored meaning as "start of the current window" and let that start move forward. When the window is still open, activation adds `INFINITY_LIFE_SECOND` to `last24HourFreeLifeActive`. Otherwise it sets the start to `Now()` as before. A start in the future is fine for the existing check: `Now() - start` becomes negative, which is still `<= 86400`, so lives stay unlimited until `Now()` passes start plus 86400. With the same example, the second activation at 50000 moves the start from 1000 to 87400. The window then ends at 173800, and the remaining time at 50000 is 123800 seconds, two full periods minus the 49000 already used. A first activation on a fresh profile, where the stored start is presumably 0, sees `Now() - 0` far above 86400, takes the else branch and stores `Now()`, exactly as today.

One boundary needs care. The comparison is inclusive, so at the second where `Now() - start` equals 86400 the window still counts as open while the remaining time reads 0. I keep the inclusive comparison rather than tightening it, because changing when `SpendOneLive` starts charging again is not part of this task. A countdown that shows 0 for that one second is harmless. Activating in that same second counts as stacking, and the new window still ends exactly 86400 seconds after the old one did, so no time is lost there either.

`Active24HourFreeLife` keeps its name and signature, still saves and still raises `OnInfinityLifeChange` once per call. Its summary comment has to say that a running window is extended rather than restarted. The `SpendOneLive` comment about unlimited lives stays true. `Model` is read through the accessor inside `IsInfinityLifeActive`, so `model` is initialised before `Active24HourFreeLife` writes the field through the backing variable, matching how the other methods use `Model` first and `model` afterwards.

A test should pin down several things. Activation on a fresh profile makes `IsInfinityLifeActive` true and puts the remaining time close to 86400. A second activation straight away puts it close to 172800. `SpendOneLive` still returns true without changing `live` during the window. Moving the clock is awkward because `Now()` reads `DateTime.Now`, so the expired case is probably easiest to cover by setting `last24HourFreeLifeActive` on the model from `GetPlayerData()` to a time well in the past. The test then checks that the remaining time is 0 and that activation restarts from the current time rather than stacking.

@@ -29,6 +29,8 @@
         get { return SingletonMono<MainGameManager>.Instance.mainGameConfigs; }
     }
 
+    const long INFINITY_LIFE_SECOND = 86400;
+
     static long Now()
     {
         return (long)(DateTime.Now - TimeHelper.dt1970).TotalSeconds;
@@ -76,7 +78,7 @@
     /// </summary>
     public bool SpendOneLive()
     {
-        if (Now() - Model.last24HourFreeLifeActive <= 86400)
+        if (IsInfinityLifeActive())
         {
             return true;
         }
@@ -95,6 +97,22 @@
     }
 
     /// <summary>
+    /// True while unlimited lives are running.
+    /// </summary>
+    public bool IsInfinityLifeActive()
+    {
+        return Now() - Model.last24HourFreeLifeActive <= INFINITY_LIFE_SECOND;
+    }
+
+    /// <summary>
+    /// Seconds left of unlimited lives, 0 when none are running.
+    /// </summary>
+    public long GetInfinityLifeRemainingSecond()
+    {
+        return Math.Max(0L, Model.last24HourFreeLifeActive + INFINITY_LIFE_SECOND - Now());
+    }
+
+    /// <summary>
     /// Refill: adds up to the maximum and moves the clock on by lifeAdd periods. Nothing changes,
     /// and no event is raised, at or above the maximum.
     /// </summary>
@@ -117,9 +135,19 @@
         if (OnLifeChange != null) OnLifeChange();
     }
 
+    /// <summary>
+    /// Starts 24 hours of unlimited lives, or adds 24 hours to those still running.
+    /// </summary>
     public void Active24HourFreeLife()
     {
-        Model.last24HourFreeLifeActive = Now();
+        if (IsInfinityLifeActive())
+        {
+            model.last24HourFreeLifeActive += INFINITY_LIFE_SECOND;
+        }
+        else
+        {
+            model.last24HourFreeLifeActive = Now();
+        }
         Save();
         if (OnInfinityLifeChange != null) OnInfinityLifeChange();
     }
